When a user opens the attribute page to replace the material on a design-bill line, every attribute with more than one possible value starts out unselected. To change only the texture or one dimension, they must look up and re-enter every other choice. The page should open with the values that the line's current material code already contains, so that only the difference has to be picked. Where the code does not clearly give a value, the field should stay unselected rather than be guessed. Opening the page for a sort alone should behave as it does today.

The combo for each attribute gets an initial choice in one case only: `parent.Count == 1`, where `cb.Select` is called with the single value. Any attribute with two or more values goes into `fpnl` with nothing selected. That is right when someone composes a new material from a sort, but in the replace flow the line already points to a material, and the page makes no use of its code when it fills the combos.

The information is at hand. By the time `Ini` reaches `CreateSelect`, `onebill` is set in the replace flow and carries `MATERIAL_ID`. The query handler probably composes that code as the sort code followed by `NameConnector` and one value name per attribute, in `AllAttri` order, leaving out attributes whose ID contains `$`. Reading the code back in the same order, while the combos are being built, recovers the choices without another database call, because each combo already has its value list loaded.

The obvious approach is to split the code on `NameConnector` and take the pieces by position. I don't want that, because nothing stops a value name from containing an underscore itself, and one such name would shift every later attribute. Instead I keep the unread rest of the code in a field and, for each attribute, look for a value name that matches the start of that rest and ends at a connector or at the end of the code. If several match, the longest wins, so with `A` and `A_B` both defined, a rest of `_A_B` gives `A_B`. That can still misread a code where `A` is followed by a separate `B`, but then the next attribute probably finds nothing and stays unselected, and the user can correct the first.

The rule for a failed match matters more. Some codes probably have their specification part rewritten with computed dimensions, so the original names are no longer there. Once an attribute finds no match, the position of everything after it is uncertain, and a lucky match further on would put a wrong value in a form the user may submit without looking. So the rest is cleared at the first miss, and later multi-value attributes stay unselected, as they are now.

Take a sort code `BT` and a line whose material is `BT_M16_80`, with sizes `M16` and `M20` and lengths `80` and `100`. Today both combos open unselected, since each has two values. With the new lines the rest starts as `_M16_80`; the first attribute matches `_M16` and leaves `_80`, the second matches `_80` and leaves nothing, so both open on the line's current values. Changing the length then takes one pick.

Now take `FL_200×23_Q235`, where the first attribute offers `a` and `b`. The rest is `_200×23_Q235`, neither name fits, and the rest becomes empty. No multi-value combo is selected, which is the present result. The boundary check also matters: a rest of `_M160` must not select `M16`, and it doesn't, because the name has to be followed by a connector once one is appended to the rest.

Single-value attributes keep their existing selection, but they must still consume their part of the code, or the next attribute would be compared with the wrong segment. So the reading happens before the count check. Attributes with `$` in their ID consume nothing and get no preselection from the code. By this point `VALUE_NAME` holds the name and description joined by `DefaultConnector`, so only the part before the separator is compared, while the combined string is what gets selected, just as in the single-value case.

When the page is opened for a sort alone, `onebill` is null, the rest stays empty and nothing new is selected. The same holds if the material's code does not start with the sort code and a connector. A test should pin down the full match, the stop after a miss, the longest name winning, the `M160` boundary, a single-value attribute in the middle of a code, and a `$` attribute between two others.

@@ -169,6 +169,11 @@
         /// </summary>
         private decimal MaterialNumCal = 0;
 
+        /// <summary>
+        /// 当前物料编码中尚未解析的部分(以命名连接符开头)，为空则不预选
+        /// </summary>
+        private string CurrentCodeRest = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Direct events and direct methods skip Ini, so the dynamic combos are built only on
@@ -204,7 +209,13 @@
                 return;
             }
             AllAttri = _bllSortAttri.GetListBySortID(Sort.SORT_ID);
-            // CreateSelect reads Sort and AllAttri, so both must be set before this call.
+            // In the PID flow the code of the current material, without its sort code, is kept so
+            // that CreateSelect can preselect the values it was composed from.
+            string codePrefix = Sort.SORT_CODE + NameConnector;
+            if (onebill != null && onebill.MATERIAL_ID.StartsWith(codePrefix, StringComparison.Ordinal))
+                CurrentCodeRest = onebill.MATERIAL_ID.Substring(codePrefix.Length - 1);
+            // CreateSelect reads Sort, AllAttri and CurrentCodeRest, so all must be set before
+            // this call.
             CreateSelect();
         }
         #endregion
@@ -297,10 +308,15 @@
                 s.DataBind();
                 cb.Store.Add(s);
                 cb.GetStore().DataBind();
+                // Called for every combo, because a single-value attribute also takes up a part of
+                // the current code.
+                BOM_SORT_ATTRI_VALUE current = TakeCurrentValue(attri, parent);
                 // With exactly one value the combo is preselected, so the user need not touch it
                 // even though blanks are not allowed.
                 if (parent.Count == 1)
                     cb.Select(parent[0].VALUE_NAME);//属性值中如果只有一个值那么默认选择
+                else if (current != null)
+                    cb.Select(current.VALUE_NAME);//替换物料时默认选择当前物料的属性值
                 fpnl.Items.Add(cb);//添加到表单里面
             }
             //如果是从设计BOM过来的则显示备注
@@ -316,6 +332,38 @@
                 备注.ColumnWidth = 1;
                 fpnl.Items.Add(备注);
             }
+        }
+        #endregion
+
+        #region 从当前物料编码中解析属性值
+        /// <summary>
+        /// 从当前物料编码中取出该属性对应的属性值，取不到则返回null
+        /// </summary>
+        /// <param name="attri"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private BOM_SORT_ATTRI_VALUE TakeCurrentValue(BOM_SORT_ATTRI attri, List<BOM_SORT_ATTRI_VALUE> values)
+        {
+            // Attributes with '$' are not part of the code, so they take nothing from it.
+            if (CurrentCodeRest == "" || attri.ATTRI_ID.IndexOf("$") != -1)
+                return null;
+            BOM_SORT_ATTRI_VALUE current = null;
+            string currentPart = "";
+            foreach (BOM_SORT_ATTRI_VALUE one in values)
+            {
+                // A name may itself contain the connector, so the longest matching name wins.
+                string part = NameConnector + one.VALUE_NAME.Split(DefaultConnector)[0];
+                if (part.Length > currentPart.Length
+                    && (CurrentCodeRest + NameConnector).StartsWith(part + NameConnector, StringComparison.Ordinal))
+                {
+                    current = one;
+                    currentPart = part;
+                }
+            }
+            // After a miss (for example a computed spec in the code) the rest cannot be assigned
+            // reliably, so nothing further is preselected from it.
+            CurrentCodeRest = current == null ? "" : CurrentCodeRest.Substring(currentPart.Length);
+            return current;
         }
         #endregion
 
